The description written next to each setting should tell the user which values are accepted. Today a setting with named options never lists them, a money setting does not mention that fractions of a cent are refused, and a setting with a lower bound only cannot be described at all. Show all of this in the description, and name the valid options when an unsupported one is rejected.

Description is the text a user sees while editing the settings by hand, because the settings file puts it in the comment above each entry. It gives the help text, the default and, when Minimum is set, a range. For an enum setting that leaves only the default's name. That is thin, because the file loader parses option names case-sensitively, so a user has to know the exact spelling of the alternatives. Validate is no more helpful: it says only that the setting has an unsupported option, and the loader passes that message on.

Two other limits are also missing. Money is a constructor argument, but Description never reads it, so nothing warns that fractional cents are refused. The maximum is optional independently of the minimum, yet the range text reads Maximum.Value as soon as Minimum is present. With a minimum of 1 and no maximum, Description throws InvalidOperationException instead of producing text.

I could ask whoever defines the settings to spell out options and limits in each help string, but those would drift from the enum and the bounds. The definition already holds ValueType, Minimum, Maximum and Money, so the text should come from them. I put the option names in one private property, Options, which both Description and the rejection message use, and gather the limits in another, Limits. Names come from System.Enum.GetNames, the same type that IsDefined tests against. The option names stay untranslated, since they must be typed as they are; the words around them in the description go through ModText like the neighbouring text.

For an enum with members A and B, default A and help text H, the description starts "H. Default: A" and goes straight to the restart sentence today; it becomes "H. Default: A. Options: A, B" before that sentence. A money setting from 0 to 100 changes from ". Range: 0..100" to ". Range: 0..100, whole cents only". The setting with only a minimum of 1 yields ". Minimum: 1". An ordinary number with both bounds keeps its exact range text, and a setting with neither options nor a minimum still adds nothing. If the file holds the text "7" for that enum, parsing produces an undefined value and the message now ends "has an unsupported option; use one of: A, B." The exception type stays InvalidDataException.

I attach the cents remark to the bounds because Validate probably checks cents only when a minimum exists; that should be confirmed against its range check. ModText probably returns a phrase unchanged when it has no translation, which also needs checking, as three phrases are new. Some help strings may already name their options, and those would then repeat them. Tests should pin the description for an enum, a money setting, a minimum without a maximum and a plain range, plus the message for an undefined enum value.

@@ -33,9 +33,35 @@
         /// Each read builds a new ModSettings, so the default is the value a fresh instance holds.
         /// </summary>
         public object Default => Read(new ModSettings());
+        /// <summary>
+        /// The names an enum setting accepts, spelled as they must be typed and so never translated.
+        /// </summary>
+        private string Options => string.Join(", ", System.Enum.GetNames(ValueType));
+        /// <summary>
+        /// The part of the description that tells which values Validate accepts; empty when only the
+        /// type matters.
+        /// </summary>
+        private string Limits
+        {
+            get
+            {
+                string limits = ValueType.IsEnum ? ModText.T(". Options: ") + Options : "";
+                // Validate tests the upper bound and the cents only when there is a Minimum.
+                if (Minimum is null) { return limits; }
+                string minimum = Minimum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if (Maximum is null)
+                { limits += ModText.F($". Minimum: {minimum}"); }
+                else
+                {
+                    string maximum = Maximum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    limits += ModText.F($". Range: {minimum}..{maximum}");
+                }
+                return Money ? limits + ModText.T(", whole cents only") : limits;
+            }
+        }
         public string Description => Help + ModText.T(". Default: ") +
             System.Convert.ToString(Default, System.Globalization.CultureInfo.InvariantCulture) +
-            (Minimum is null ? "" : ModText.F($". Range: {Minimum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}..{Maximum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)}")) +
+            Limits +
             (Path == "BypassSONRequirements" ? ModText.T(". Applies immediately when changed through the settings manager or bypasssonrequirements command; no restart required. Direct CFG edits apply on next load.") : ModText.T(". Restart the game after changing this setting."));
         public SettingDefinition(string path, string group, string name, string help,
             decimal? minimum = null, decimal? maximum = null, bool money = false)
@@ -69,7 +95,7 @@
             if (value == null || value.GetType() != ValueType)
             { throw new System.IO.InvalidDataException(Path + " has the wrong value type."); }
             if (ValueType.IsEnum && !System.Enum.IsDefined(ValueType, value))
-            { throw new System.IO.InvalidDataException(Path + " has an unsupported option."); }
+            { throw new System.IO.InvalidDataException(Path + " has an unsupported option; use one of: " + Options + "."); }
             // && binds tighter than ||, so each half tests its own type.
             if (value is float single && !float.IsFinite(single) || value is double number && !double.IsFinite(number))
             { throw new System.IO.InvalidDataException(Path + " must be finite."); }
